The row configurator handed to the trade feedback grid runs twice on every row when the grid is built through the short CreateDataGrid overload, and its first run sees no toggle command. A configurator that subscribes to something or wraps the command therefore does it twice, and replacing the configurator later still leaves the old one in force.

Each row should be configured once, with the toggle command already in place. The same configurator given both in our default options and as an argument should also run once. Two different ones should both run, the one in the options first. Callers' own row factories should behave as before.

The fault is easiest to see in the short CreateDataGrid overload. It builds default options with configureRow inside them, then passes those options and the same configureRow to the longer overload. The longer one stores the delegate with SetRowConfigurator, and its GridFactory hands both the options and gridViewModel.RowConfigurator to CreateGrid. One delegate arrives by two routes.

CreateGrid has no means of noticing this. When options are given and either a command or a configurator is present, it copies the options and wraps their RowViewModelFactory. The wrapper calls the inner factory, assigns ToggleGroupCommand if it is still null, and invokes configureRow. The inner factory from CreateDefaultRowCollectionOptions is a lambda over CreateRowViewModel, which has already invoked the configurator it was given. To the wrapper that lambda is opaque, so it cannot tell that the work is done.

Take a configurator that adds one to a counter and notes whether ToggleGroupCommand is set, with a grid that supplies a command T. Under the present lines the short overload puts a null command and the configurator in the options. For one row the inner factory makes the view model, leaves the command null and runs the configurator: the counter is 1 and the note says null. The wrapper then assigns T and runs it again: the counter is 2 and the note says T. It should be 1 and T.

The first run does more harm than a wasted call. CreateRowViewModel assigns the command before it calls the configurator, so a configurator has reason to expect it there. One that reads ToggleGroupCommand and puts its own command around it would wrap null on the first pass. The property is then no longer null, so the wrapper skips T, and the second pass wraps the first wrapper. The grid's command never reaches the row. An event handler attached in a configurator would likewise be attached twice.

There is a third effect of the same cause. GridFactory reads RowConfigurator each time it runs, so a configurator set later is meant to apply to grids built from then on. With the short overload the options still hold the first delegate, so such a grid would run the old one and then the new one. Removing duplicates by comparing delegates cannot cure that, because the two really differ. The short overload has to stop putting the configurator in the options and leave the argument as its only route.

That alone would mend the short overload, but not the general weakness. CreateDefaultRowCollectionOptions is public and takes a configurator and a command, and so does CreateGrid. Anyone who writes out by hand what the short overload does today gets the same double run, and a configurator carried by the options runs before the grid's command arrives even when it is passed only there. I want CreateGrid to understand options that this class made itself.

So the default row factory becomes a small private class, DefaultRowFactory, that holds the command and the configurator, and RowViewModelFactory is bound to its Create method. A delegate exposes the object it is bound to through Target, so testing Target for that class tells me whether the options carry our own factory. Nothing new appears on the public surface and no separate table from options to their contents is needed. It also stays right if someone replaces RowViewModelFactory, because the test looks at the delegate actually in use.

Create ignores its argument, as the present lambda does. I make that parameter generic so that the method group converts to whatever delegate type RowViewModelFactory has, with the type argument inferred from it. The present lambda leaves the parameter type to inference as well, so this brings in no type name that the class does not already use. The one thing to confirm is that it compiles against the library's delegate, which should hold for any ordinary by-value parameter.

Merging follows the precedence that exists now. A command carried by the options wins, and the grid's command fills in only when theirs is null. For configurators, a missing one on either side leaves the other, and two equal delegates collapse into one. Two different ones run in today's order, the one from the options first. The merged factory goes through CreateRowViewModel, so the command is assigned before either of them runs.

With the new lines the counter example gives 1 and T. The short overload's options carry null for both values, and merging T and the configurator yields a factory that makes the row, assigns T and runs the configurator once. For options carrying A with B passed as the argument, today's sequence is A, then T, then B; the new sequence is T, then A, then B. Both still run, and A now sees the command, which is a difference a caller can notice and the one the request wants.

I join two different configurators with a lambda that calls one after the other, not with the plus operator on delegates. Action is contravariant, so a caller may pass an Action of a base type, and combining delegates of different runtime types throws ArgumentException. Today such a pair works, and it must keep working. Equality between delegates compares method and target, so passing the same method group twice counts as the same configurator even when the delegate objects differ, while two separately written lambdas remain two.

A caller's own factory has to keep its present treatment. Its Target is not our class, so the merged factory is null and the wrapper does what it does now: call the factory, assign the command only if null, run the configurator last. If such a factory runs the configurator itself, nothing can detect that, and I do not try. When neither a command nor a configurator is given, the caller's options still go through untouched, and otherwise the same list of properties is copied.

CreateGrid already nests the copying and the wrapping two conditions deep, and the merge brings another decision. I move that work into a private helper, LayerRowSetup, which returns the options to use, so CreateGrid only chooses between building defaults and layering onto what it was given. The comments need attention too: the short overload's summary says its options carry the configurator, which stops being true. The known caller, which uses the parameterless CreateDataGrid and then sorts by the time column descending, needs no change, since neither that signature nor the columns are touched.

The tests should work on counts and order. With the short overload, a counting configurator should run once per realised row and find the grid's command set. Options holding the same delegate as the argument should also give one run, and two different delegates should give two in the stated order. Setting a new configurator and building another grid should run only the new one. A custom factory that sets its own command should keep it and be configured once by the argument. I would also pass two configurators of different Action types, since that is the case a simpler way of joining them would break.

@@ -63,7 +63,8 @@
     /// <summary>
     /// Builds paging options in which every row view model is a fresh UIBotTradeFeedbackViewModel
     /// from CreateRowViewModel, carrying the given toggle command and configurator. By default
-    /// pages hold 60 rows and up to 3 pages are tracked.
+    /// pages hold 60 rows and up to 3 pages are tracked. When these options are given to
+    /// CreateGrid, the command and configurator they carry are merged with its own arguments.
     /// </summary>
     public static VirtualizingRowCollectionOptions<UIBotTradeFeedback, Guid, UIBotTradeFeedbackViewModel> CreateDefaultRowCollectionOptions(
         IScheduler? notificationScheduler = null,
@@ -77,7 +78,7 @@
             PageSize = pageSize,
             MaxTrackedPages = maxTrackedPages,
             NotificationScheduler = notificationScheduler ?? DataGridDefaults.NotificationScheduler ?? Scheduler.Immediate,
-            RowViewModelFactory = projection => CreateRowViewModel(toggleGroupCommand, configureRow)
+            RowViewModelFactory = new DefaultRowFactory(toggleGroupCommand, configureRow).Create
         };
     }
 
@@ -104,44 +105,9 @@
 
         // Without caller options, the defaults are built with the command and configurator already
         // inside their row factory, so nothing more needs wrapping.
-        var baseOptions = options ?? CreateDefaultRowCollectionOptions(toggleGroupCommand: toggleGroupCommand, configureRow: configureRow, pageSize: 60, maxTrackedPages: 3);
-        if (options is not null)
-        {
-            // Caller options are used unchanged unless a command or configurator must be layered
-            // onto their row factory. In that case a copy is made rather than the caller's
-            // instance being changed.
-            if (toggleGroupCommand is not null || configureRow is not null)
-            {
-                // Only the properties listed here are copied from the caller's options, and
-                // RowViewModelFactory is replaced by the wrapper below.
-                baseOptions = new VirtualizingRowCollectionOptions<UIBotTradeFeedback, Guid, UIBotTradeFeedbackViewModel>
-                {
-                    PageSize = options.PageSize,
-                    FocusPageRadius = options.FocusPageRadius,
-                    MaxConcurrentPageLoads = options.MaxConcurrentPageLoads,
-                    MaxTrackedPages = options.MaxTrackedPages,
-                    DiagnosticsSink = options.DiagnosticsSink,
-                    NotificationScheduler = options.NotificationScheduler,
-                    PlaceholderFactory = options.PlaceholderFactory,
-                    PageHydrator = options.PageHydrator,
-                    TraceSink = options.TraceSink,
-                    RowViewModelFactory = projection =>
-                    {
-                        // The caller's factory runs first. The command is assigned only if that
-                        // factory left ToggleGroupCommand null, so a command the factory set is
-                        // kept. The configurator runs last and can override both.
-                        var viewModel = options.RowViewModelFactory(projection);
-                        if (toggleGroupCommand is not null && viewModel.ToggleGroupCommand is null)
-                        {
-                            viewModel.ToggleGroupCommand = toggleGroupCommand;
-                        }
-
-                        configureRow?.Invoke(viewModel);
-                        return viewModel;
-                    }
-                };
-            }
-        }
+        var baseOptions = options is null
+            ? CreateDefaultRowCollectionOptions(toggleGroupCommand: toggleGroupCommand, configureRow: configureRow, pageSize: 60, maxTrackedPages: 3)
+            : LayerRowSetup(options, toggleGroupCommand, configureRow);
 
         // Rows are keyed by item.Id, which matches the key column. The projection scheduler, key
         // string selector and comparer may all be null here and are passed through as they are.
@@ -158,6 +124,61 @@
     }
 
     /// <summary>
+    /// Layers the command and configurator onto the row factory of the caller's options. The
+    /// options are returned unchanged when there is nothing to layer. Otherwise a copy is made
+    /// rather than the caller's instance being changed.
+    /// </summary>
+    private static VirtualizingRowCollectionOptions<UIBotTradeFeedback, Guid, UIBotTradeFeedbackViewModel> LayerRowSetup(
+        VirtualizingRowCollectionOptions<UIBotTradeFeedback, Guid, UIBotTradeFeedbackViewModel> options,
+        ICommand? toggleGroupCommand,
+        Action<UIBotTradeFeedbackViewModel>? configureRow)
+    {
+        if (toggleGroupCommand is null && configureRow is null)
+        {
+            return options;
+        }
+
+        // Options from CreateDefaultRowCollectionOptions may already carry a command and a
+        // configurator. Wrapping them would run the same configurator twice on a row, and the
+        // first time before the command is assigned, so they are merged instead.
+        var mergedFactory = (options.RowViewModelFactory.Target as DefaultRowFactory)?.Merge(toggleGroupCommand, configureRow);
+
+        // Only the properties listed here are copied from the caller's options, and
+        // RowViewModelFactory is replaced by the wrapper below.
+        return new VirtualizingRowCollectionOptions<UIBotTradeFeedback, Guid, UIBotTradeFeedbackViewModel>
+        {
+            PageSize = options.PageSize,
+            FocusPageRadius = options.FocusPageRadius,
+            MaxConcurrentPageLoads = options.MaxConcurrentPageLoads,
+            MaxTrackedPages = options.MaxTrackedPages,
+            DiagnosticsSink = options.DiagnosticsSink,
+            NotificationScheduler = options.NotificationScheduler,
+            PlaceholderFactory = options.PlaceholderFactory,
+            PageHydrator = options.PageHydrator,
+            TraceSink = options.TraceSink,
+            RowViewModelFactory = projection =>
+            {
+                if (mergedFactory is not null)
+                {
+                    return mergedFactory.Create(projection);
+                }
+
+                // A caller's own factory runs first. The command is assigned only if that
+                // factory left ToggleGroupCommand null, so a command the factory set is
+                // kept. The configurator runs last and can override both.
+                var viewModel = options.RowViewModelFactory(projection);
+                if (toggleGroupCommand is not null && viewModel.ToggleGroupCommand is null)
+                {
+                    viewModel.ToggleGroupCommand = toggleGroupCommand;
+                }
+
+                configureRow?.Invoke(viewModel);
+                return viewModel;
+            }
+        };
+    }
+
+    /// <summary>
     /// The arguments given here take precedence over the ones the view model later passes to
     /// GridFactory. Each one falls back to the factory-call value only when it is null.
     /// </summary>
@@ -181,7 +202,8 @@
         gridViewModel.GridFactory = (cache, toggleCommand, factoryOptions, scheduler, keySelector, comparer)
             => CreateGrid(cache, options ?? factoryOptions, projectionScheduler ?? scheduler, toggleCommand, gridViewModel.RowConfigurator, keyStringSelector ?? keySelector, keyComparer ?? comparer);
         // The configurator is set before Connect, so any grid that Connect builds through
-        // GridFactory already sees it.
+        // GridFactory already sees it. Default options that carry a configurator as well are
+        // merged with this one in CreateGrid, so the same delegate is not run twice on a row.
         gridViewModel.SetRowConfigurator(configureRow);
         gridViewModel.WithColumns(Columns.All, Columns.Visible);
         gridViewModel.Connect(sourceCache);
@@ -204,7 +226,7 @@
     }
 
     /// <summary>
-    /// Convenience overload: default paging options carrying the configurator, with projections
+    /// Convenience overload: default paging options, the given configurator, and projections
     /// scheduled on RxApp.MainThreadScheduler.
     /// </summary>
     public static DataGridViewModel<UIBotTradeFeedback, Guid, UIBotTradeFeedbackViewModel> CreateDataGrid(
@@ -215,10 +237,11 @@
         // falls back to Scheduler.Immediate.
         var options = CreateDefaultRowCollectionOptions(
             notificationScheduler: DataGridDefaults.NotificationScheduler,
-            configureRow: configureRow,
             pageSize: 60,
             maxTrackedPages: 3);
 
+        // The configurator is passed only as an argument and not put in the options, where it
+        // would stay in force after the view model is given another one.
         return CreateDataGrid(
             sourceCache,
             options,
@@ -245,6 +268,49 @@
     }
 
     /// <summary>
+    /// Row factory behind CreateDefaultRowCollectionOptions. It holds its command and configurator
+    /// as fields, so they can be merged with others instead of being wrapped unseen.
+    /// </summary>
+    private sealed class DefaultRowFactory
+    {
+        private readonly ICommand? _toggleGroupCommand;
+        private readonly Action<UIBotTradeFeedbackViewModel>? _configureRow;
+
+        public DefaultRowFactory(ICommand? toggleGroupCommand, Action<UIBotTradeFeedbackViewModel>? configureRow)
+        {
+            _toggleGroupCommand = toggleGroupCommand;
+            _configureRow = configureRow;
+        }
+
+        /// <summary>
+        /// The projection is not used. Its type is generic so the method fits RowViewModelFactory.
+        /// </summary>
+        public UIBotTradeFeedbackViewModel Create<TProjection>(TProjection projection) =>
+            CreateRowViewModel(_toggleGroupCommand, _configureRow);
+
+        /// <summary>
+        /// A command held here is kept over the given one. Equal configurators run once, and
+        /// different ones both run, the one held here first.
+        /// </summary>
+        public DefaultRowFactory Merge(ICommand? toggleGroupCommand, Action<UIBotTradeFeedbackViewModel>? configureRow)
+        {
+            var command = _toggleGroupCommand ?? toggleGroupCommand;
+            var first = _configureRow;
+            if (first is null || configureRow is null || first == configureRow)
+            {
+                return new DefaultRowFactory(command, first ?? configureRow);
+            }
+
+            // Not combined with +, which throws when the delegates' runtime types differ.
+            return new DefaultRowFactory(command, viewModel =>
+            {
+                first(viewModel);
+                configureRow(viewModel);
+            });
+        }
+    }
+
+    /// <summary>
     /// Column descriptors. Each ColumnIndex, from 0 to 3, matches the column's position in All.
     /// Every column has CanBeHidden, CanBeShown and Exportable set to false.
     /// </summary>
